A prefix range added to the BIN map matches card numbers of every length, so two brands that share a prefix but issue numbers of different lengths cannot be told apart: the range added first always wins. Callers who add ranges by brand name should be able to state, optionally, an inclusive minimum and maximum card number length. At equal prefix length, a range with such limits should be tried before ranges without them. Reversed limits should be swapped; negative limits, or limits too short for the prefix itself, should be rejected. Ranges added without limits must resolve as they do now.

The map decides a brand purely from leading digits. The condition in GetBrand compares value with brand.Start and brand.End, and the moment both comparisons hold it returns brand.Brand. A BinMapNode carries only Start, End and Brand, so there is nowhere to record that a range applies to numbers of a certain length, and nothing in the condition that could use it.

That matters when two brands share a prefix. The prefix digits are then identical, and the only thing left to separate the cards is how many digits the whole number has. The header comment states the current rule plainly: ranges of one prefix length are checked in the order they were added, and the first match wins. A second range with the same bounds can therefore be accepted and stored, yet never be the one that answers.

A concrete case shows it. Suppose a caller starts from an empty map and adds "36" to "36" for one brand, then "36" to "36" for a second brand whose numbers have sixteen digits. For "3600000000000000" the value compared is "36", which is at or above the first node's Start and at or below its End, so the first brand comes back. The fourteen-digit "36000000000000" gives the same value and the same answer. Reversing the order of the two calls only moves the error to the other number.

What I want is for the second range to say that it applies to lengths 16 to 16. The sixteen-digit number should then give the second brand, and the fourteen-digit one should fall through to the first. The natural home for this is the node itself: two more readonly fields, MinLength and MaxLength, and a small AllowsLength method that GetBrand asks with cardNumber.Length after the two prefix comparisons.

I considered folding length into the key of _nodes, since ranges are already grouped by an integer there. But that key is the prefix length, and it drives the longest-first order described in the header. Mixing in a second kind of length would disturb that order and would force a range valid for several card lengths to be stored several times. A limit on the node leaves the grouping alone.

Limits alone are not enough, though. In the example the unlimited range is added first, so if the limited one were simply appended, the unlimited one would still match the sixteen-digit number and end the search. Anyone extending the default table would probably hit exactly this, because the defaults are loaded by the static constructor before any caller can add anything. The feature would then work only after clearing the map and adding everything in the right order.

So a range with limits goes ahead of the ranges without them in the same list. This follows the principle the map already applies to prefixes, where the more specific entry is tried first. I insert at the index of the first node whose HasLengthLimit is false, and append when there is no such node. Limited ranges thus keep their own order of arrival, and so do unlimited ones. A longer prefix still goes before a shorter one, whatever limits either has, since the lists stay separate.

With the new lines the example resolves properly. The limited node lands at index 0, ahead of the unlimited one. For "3600000000000000" the prefix matches and AllowsLength(16) is true, so the second brand is returned. For "36000000000000" the prefix matches but AllowsLength(14) is false, the loop moves on, and the unlimited node returns the first brand. The order of the two calls no longer matters.

Existing calls must not notice any of this. The three-argument AddBrand taking a CardBrand stays and passes NoMinLength and NoMaxLength, which are 0 and int.MaxValue. For a node with those values HasLengthLimit is false, so it is always appended, and AllowsLength is true for any string length. If nobody states limits, every list is built in the same order as today and the added condition never turns a match away. I therefore leave the default table without limits; tightening it would change answers nobody has asked to change.

The public entry point is a further AddBrand overload that takes the brand name, the prefix bounds and the two lengths. It translates the name through TranslateBrand just as the existing one does, so an unfamiliar name is treated identically. I prefer an overload to optional parameters on the existing method because that leaves the existing signature untouched for whatever already calls it. A caller who wants only one side of the limit can pass 0 as the minimum or int.MaxValue as the maximum, and the documentation comment should say so.

Bad limits need a decision. Prefix bounds given in reverse are swapped just above this point, so I treat reversed lengths the same way: 19 and 16 become 16 and 19. A negative length has no meaning, and checking minLength after the swap catches it whichever argument it came in through. Finally, a maximum below start.Length describes a range that cannot match anything, since a number that short does not contain the whole prefix. With "622126" and limits 0 to 3, the new lines throw ArgumentOutOfRangeException for maxLength instead of storing a dead entry.

One consequence deserves a clear comment. The length tested is that of the string given to GetBrand, not of the card it came from. If some caller passes only the first few digits, a range limited to 16 will not match them, whereas an unlimited one still can. Whether any caller does so has to be checked before limits are used there. Because limits are opt-in, nothing changes for such callers until someone adds a limited range.

Two comments become false and have to move with the code. The header says that ranges within one length are checked in the order they were added, and the comment above the insertion says the range added earlier wins. Both now hold only within each of the two groups, and both should say so, because the order is what a person adding a range most needs to know.

Tests should pin the shared-prefix case in both call orders, with a fourteen-digit and a sixteen-digit number. They should check both inclusive edges, for instance lengths 15, 16, 19 and 20 against limits 16 to 19. Two limited ranges that overlap should resolve to the earlier one, and so should two unlimited ones. Swapped limits should behave like ordered ones, while a negative limit and a maximum shorter than the prefix should throw. As the map is static, each test probably has to clear it first and put back whatever other tests rely on.

@@ -1,8 +1,10 @@
 /*
  * Maps a card number to a CardBrand by matching its leading digits against inclusive prefix
  * ranges. Ranges are grouped by prefix length in a SortedList ordered longest first, so GetBrand
- * tries 6-digit ranges before 4-, 3-, 2- and 1-digit ones. Within one length, ranges are checked
- * in the order they were added, and the first match wins. The static constructor loads a default
+ * tries 6-digit ranges before 4-, 3-, 2- and 1-digit ones. A range may also be limited to certain
+ * card number lengths. Within one prefix length, ranges with such limits are checked before ranges
+ * without them, each group in the order its ranges were added, and the first match wins. The
+ * default ranges have no length limits. The static constructor loads a default
  * table, and ClearBinMap with the public string-brand AddBrand lets callers replace or extend it
  * for all users of this static class.
  */
@@ -93,7 +95,9 @@
                         // Ordinal comparison of equal-length digit strings follows numeric order.
                         // For example, "2230" lies within "2221" to "2720", while "2721" does not.
                         if (String.CompareOrdinal(value, brand.Start) >= 0
-                            && String.CompareOrdinal(value, brand.End) <= 0)
+                            && String.CompareOrdinal(value, brand.End) <= 0
+                            // The length of the whole input counts here, not that of the prefix.
+                            && brand.AllowsLength(cardNumber.Length))
                         {
                             return brand.Brand;
                         }
@@ -112,7 +116,15 @@
             AddBrand(brand, prefix, prefix);
         }
 
+        /// <summary>
+        /// A range added without length limits matches card numbers of any length.
+        /// </summary>
         private static void AddBrand(CardBrand brand, string start, string end)
+        {
+            AddBrand(brand, start, end, BinMapNode.NoMinLength, BinMapNode.NoMaxLength);
+        }
+
+        private static void AddBrand(CardBrand brand, string start, string end, int minLength, int maxLength)
         {
             if (String.IsNullOrEmpty(start))
             {
@@ -138,13 +150,42 @@
                 end = temp;
             }
 
-            BinMapNode n = new BinMapNode(brand, start, end);
-
-            // Duplicates and overlaps are accepted. For the same length, the range added earlier
-            // wins in GetBrand.
+            // Reversed length limits are swapped, like reversed prefix bounds.
+            if (minLength > maxLength)
+            {
+                int temp = minLength;
+                minLength = maxLength;
+                maxLength = temp;
+            }
+
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength", "Length limits must not be negative");
+            }
+
+            // A card number shorter than the prefix never matches, so such a range would be dead.
+            if (maxLength < start.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "Length limits must leave room for the prefix");
+            }
+
+            BinMapNode n = new BinMapNode(brand, start, end, minLength, maxLength);
+
+            // Duplicates and overlaps are accepted. For the same prefix length, ranges with length
+            // limits go before ranges without them. Within each group, the matching range added
+            // earlier wins in GetBrand.
             if (_nodes.ContainsKey(start.Length))
             {
-                _nodes[start.Length].Add(n);
+                List<BinMapNode> ranges = _nodes[start.Length];
+                int index = n.HasLengthLimit ? ranges.FindIndex(r => !r.HasLengthLimit) : -1;
+                if (index >= 0)
+                {
+                    ranges.Insert(index, n);
+                }
+                else
+                {
+                    ranges.Add(n);
+                }
             }
             else
             {
@@ -158,11 +199,31 @@
             public readonly string End;
             public readonly CardBrand Brand;
 
-            public BinMapNode(CardBrand brand, string start, string end)
+            // Inclusive limits on the length of the whole card number.
+            public readonly int MinLength;
+            public readonly int MaxLength;
+
+            // These values together mean that the range accepts any length.
+            public const int NoMinLength = 0;
+            public const int NoMaxLength = int.MaxValue;
+
+            public BinMapNode(CardBrand brand, string start, string end, int minLength, int maxLength)
             {
                 this.Start = start;
                 this.End = end;
                 this.Brand = brand;
+                this.MinLength = minLength;
+                this.MaxLength = maxLength;
+            }
+
+            public bool HasLengthLimit
+            {
+                get { return MinLength != NoMinLength || MaxLength != NoMaxLength; }
+            }
+
+            public bool AllowsLength(int length)
+            {
+                return length >= MinLength && length <= MaxLength;
             }
         }
 
@@ -191,6 +252,17 @@
         public static void AddBrand(string brand, string start, string end)
         {
             AddBrand(TranslateBrand(brand), start, end);
+        }
+
+        /// <summary>
+        /// Adds a range by brand name that only matches card numbers whose length lies between
+        /// minLength and maxLength, both inclusive. It is tried before ranges of the same prefix
+        /// length that have no length limits. Pass 0 for no minimum or int.MaxValue for no maximum.
+        /// The limits apply to the string given to GetBrand, so a bare prefix may fail to match.
+        /// </summary>
+        public static void AddBrand(string brand, string start, string end, int minLength, int maxLength)
+        {
+            AddBrand(TranslateBrand(brand), start, end, minLength, maxLength);
         }
 
 
